The report form loses track of a report once it is on its way to the server. Clicking send again before the answer arrives posts the same report twice. If the player closes the form first, a late success still hides the panel and runs the send callback, even when the form is already open again for something else. A late failure leaves the player with nothing to resend. Each opening should wait on one report at a time, late answers should leave a closed or reopened form alone, and text that failed after closing should reappear the next time the form opens.

The root of the problem is that OnSend starts a request and then remembers nothing about it. The answer handler is a lambda that looks only at the returned code and at whatever guiParams holds when it runs. Nothing in the class says that a report is under way, or which opening of the panel it came from. So both the send button and the late answer act as if the panel were in the same state it was in at the click.

The simplest consequence is a double post. Say the subject is "Cannot log in" and the content is "Stuck on the loading screen", and the player clicks send twice before the server answers. Today both clicks go through OnSend, both pass the length checks, and two requests leave with the same texts. If both succeed, the success branch runs twice, so the panel is hidden twice and sendCallback is called twice for what the player thinks of as one report.

With the new state, the first click records the report before the request goes out, and the second click finds it recorded and returns at the top of OnSend. One request leaves, one answer comes back, and sendCallback runs once. I put that check ahead of the validation, because a click during the wait should not open a validation message about text the player may be halfway through changing.

The second consequence concerns closing. OnBtnClose hides the panel and runs closeCallback, but the request carries on. When it succeeds, today's handler hides the panel again and then runs sendCallback, so the opener hears that the form was closed and afterwards that it was sent. The ban manager builds a BCDXUIReportParams for this form, and whatever it does in its callbacks, I doubt it expects both endings from a single opening.

Reopening makes it worse. OnBeginShow replaces guiParams, so if the player closes after sending, opens the form again and starts typing, a late success from the first report hides the form under their hands and runs the second opener's sendCallback for a report that opener never saw. An answer therefore has to know whether the opening it belongs to is still the current one, and guiParams alone cannot tell it that.

A plain boolean for "sending" is the obvious alternative, and it fails in exactly this case. If reopening resets it and the player sends a second report, the flag is true again when the first answer arrives, and that answer passes for the second one. Comparing guiParams is no better, since it is null for an opener that passes nothing, and an opener may reuse the same object. A small object per report, compared by reference, tells the two apart without counters.

That object also carries the two texts as they stood at the click, which settles the third gap. On failure today the handler shows the REPORT_SEND_FAILED message and relies on the panel still being open with the typed text. If the panel has been closed, the next OnBeginShow sets both inputs to string.Empty, so the player is told that sending failed and then has to write everything again from memory.

So when a failed answer no longer matches the current report, I keep its texts, and the next OnBeginShow fills the fields from them in place of the empty strings. They are offered once: the stored report is dropped as soon as the fields are filled, so a player who closes the form without sending has discarded it. When nothing is stored, the form opens empty as it does now, and the placeholders are still set afterwards from the same localized strings.

I considered keeping the text already at the moment of closing, without waiting for the answer. That would put it back in the form while the first request may still succeed, which invites the very duplicate I want to prevent. Waiting for the failure means the text returns only when the server call is known to have failed. The price is that if no answer ever comes, the text is gone, which is no worse than the present behaviour.

The failure message itself stays for a closed panel as well. It would be tidier to stay silent once the player has left, but then a player who closed the form early would believe the report had arrived. A late success, on the other hand, needs no message; it simply leaves the panel and the callbacks alone. For an answer that does belong to the current opening, success still hides the panel first and runs sendCallback after, and failure leaves the typed text in place.

Two orderings matter. The report has to be recorded before the request is issued, because if the client ever answered immediately, recording it afterwards would leave the form waiting for an answer that had already come. And the handler has to clear the record before it does anything else, so that a failed send frees the button for a retry. OnBeginShow clears it too, which means a request that never answers blocks sending only until the form is opened again.

There are limits I accept. If the player reopens the form before the first report fails, the text goes to the opening after that one, since overwriting whatever they are typing now would be worse. Only the latest such failure is kept, and only in memory. If something hides the panel by another route than the close button, the record stays, so a success still ends with sendCallback as it does today, unless the form has been opened again in the meantime.

Callers need no change. BCDXUIReportParams keeps both fields, and either may still be null. What an opener can notice is that sendCallback no longer follows closeCallback for a report that was still under way, so the summary on that class should say so. The comment at the head of the file says the fields are cleared on show, which stops being the whole truth, and it needs mending too. The request keeps its endpoint and its keys, so the server sees nothing new apart from fewer duplicates.

A test would need a client whose answer can be held back. I would pin down that two quick clicks give one request, and that a failure with the panel open allows a second one. Closing and then releasing a success should leave only closeCallback called. Closing, reopening and then releasing that success should leave the new form showing with its own sendCallback untouched. Finally, closing and releasing a failure should show the message, bring "Cannot log in" back at the next opening, and give empty fields at the one after.

@@ -1,9 +1,11 @@
 /*
  * Shows a report form with a subject and a content input, checks both locally, and posts them with
  * device info to the server's user-report endpoint. OnBeginShow stores the caller's callbacks,
- * clears the fields and sets localized placeholders. OnClick routes the send and close buttons by
- * object name. The panel hides either from the close button or after a successful send, and each
- * path then runs its own optional callback.
+ * clears or refills the fields and sets localized placeholders. OnClick routes the send and close
+ * buttons by object name. The panel hides either from the close button or after a successful send,
+ * and each path then runs its own optional callback. An opening waits on one report at a time. An
+ * answer that comes after the close button was used, or after the panel was opened again, leaves
+ * the panel and the callbacks alone; if that report failed, the next opening puts its text back.
  */
 using ArabicSupport;
 using System;
@@ -11,7 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Callbacks the opener passes to OnBeginShow; either may be left null.
+/// Callbacks the opener passes to OnBeginShow; either may be left null. Closing the panel gives up
+/// on a report still on its way: closeCallback runs then, and sendCallback does not run later for
+/// that report.
 /// </summary>
 public class BCDXUIReportParams
 {
@@ -24,6 +28,20 @@
     public UIInput content;
     BCDXUIReportParams guiParams;
 
+    // The texts of one report as they stood when it was sent.
+    class Submission
+    {
+        public string subject;
+        public string content;
+    }
+
+    // The report this opening is waiting on, or null. The close button and OnBeginShow both drop
+    // it, which is how a late answer finds out that its opening is over.
+    Submission pending;
+
+    // The last report that failed after its opening was over, or null.
+    Submission undelivered;
+
     public override void OnInit()
     {
     }
@@ -33,8 +51,13 @@
         // The cast yields null for any other parameter type, which is why every callback use
         // checks guiParams first.
         guiParams = parameter as BCDXUIReportParams;
-        subject.value = string.Empty;
-        content.value = string.Empty;
+        // An answer still on its way belongs to an earlier opening.
+        pending = null;
+
+        // A report that failed after its opening was over is offered once more.
+        subject.value = undelivered != null ? undelivered.subject : string.Empty;
+        content.value = undelivered != null ? undelivered.content : string.Empty;
+        undelivered = null;
 
         subject.defaultText = ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.REPORT_SUBJECT);
         content.defaultText = ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.REPORT_CONTENT);
@@ -68,6 +91,9 @@
 
     void OnBtnClose()
     {
+        // The answer to a report still on its way must not run sendCallback after closeCallback.
+        pending = null;
+
         RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiReport);
         if (guiParams != null && guiParams.closeCallback != null)
             guiParams.closeCallback();
@@ -75,6 +101,11 @@
 
     void OnSend()
     {
+        // A second click while a report is on its way would post it twice. The button works again
+        // after a failed answer or at the next opening.
+        if (pending != null)
+            return;
+
         // Null or fewer than 6 characters fails, so a 3-character subject such as "Bug" is
         // rejected and, after OK, focus returns to the subject field. Content is not checked until
         // the subject passes.
@@ -98,6 +129,10 @@
             return;
         }
 
+        // Recorded before the request goes out, so even an immediate answer finds it in place.
+        Submission submission = new Submission { subject = subject.value, content = content.value };
+        pending = submission;
+
         SingletonMono<BCDXHTTPClient>.instance.SendRequestAndRefreshAccessTokenIfNeeded(HttpMethod.POST, 
 
             "/api/user-report/", 
@@ -107,22 +142,35 @@
                   { "content", content.value },
                   { "device_info", SystemHelper.GetDeviceInfo() } }, 
 
-            (code, data) =>
+            (code, data) => OnSendCompleted(submission, code == BCDXAPIServerErrorCodes.Success));
+    }
+
+    void OnSendCompleted(Submission submission, bool delivered)
+    {
+        bool isCurrent = pending == submission;
+        if (isCurrent)
+            pending = null;
+
+        // On failure an open panel keeps the typed text, so the player can retry; if the opening is
+        // over, the text is kept for the next one. sendCallback runs only on success.
+        if (!delivered)
+        {
+            if (!isCurrent)
+                undelivered = submission;
+
+            BCDXGUIMessageDialog.Show((result) =>
             {
-                // On failure the panel stays open with the typed text, so the player can retry;
-                // sendCallback runs only on success.
-                if (code != BCDXAPIServerErrorCodes.Success)
-                {
-                    BCDXGUIMessageDialog.Show((result) =>
-                    {
-                        return true;
-                    }, ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.REPORT_SEND_FAILED), string.Empty, RENNETRAMessageBoxButtons.OK);
-                    return;
-                }
+                return true;
+            }, ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.REPORT_SEND_FAILED), string.Empty, RENNETRAMessageBoxButtons.OK);
+            return;
+        }
 
-                RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiReport);
-                if (guiParams != null && guiParams.sendCallback != null)
-                    guiParams.sendCallback();
-            });
+        // The panel may be closed by now, or open for another report.
+        if (!isCurrent)
+            return;
+
+        RENNETRAGuiManager.HidePanel(SingletonMono<RENNETRAGuiManager>.instance.guiReport);
+        if (guiParams != null && guiParams.sendCallback != null)
+            guiParams.sendCallback();
     }
 }
